When extended ultrasound measurements are listed for a point, the real peak value and record time are silently dropped if the SQLite device version is unknown, although the query fetches both. They should be filled in whenever they are fetched, so stored readings don't appear to be missing.

The list read decides twice whether the two newer columns, mes_realpeak and mes_recordtime, are in play, and the two decisions disagree. The select omits them only for SQLite with device info present and a known SQLiteVersion below 7, so a null version gets the full column list. The mapping loop asks the question the other way round: it accepts MySQL, or SQLite where the device info is null or SQLiteVersion is at least 7. A comparison of null with 7 is false in either direction, so an unknown version passes the select test and then fails the read test. Any database type other than those two falls into the same gap.

Take a SQLite row with mes_realpeak 3.2 and a null SQLiteVersion. At present, null < 7 is false, so the column is selected; null >= 7 is also false, so RealPeakValue stays unset and nothing signals the loss. With one shared answer, the column is selected and RealPeakValue becomes 3.2. With version 6, the columns are neither selected nor read, both now and afterwards.

I could add a null-version case to the second condition, but that would leave two hand-maintained opposites that can drift apart again, and it would still miss other database types. Deciding once, before the query text is built, and using that answer for both the column list and the mapping ties the read to what was actually selected. It also means a change in the shared device info during the loop cannot alter how later rows are mapped. I keep the select's own rule as the reference, so the query text stays the same in every case.

Empty columns are still skipped by the existing empty-string check, so a NULL real peak remains unset. Callers that list measurements for a category will notice only that the two properties are now filled where they used to be blank. A test should cover SQLite with null device info and with versions null, 6 and 7, plus MySQL, and check that both properties are set in every case except version 6.

@@ -674,8 +674,13 @@
 
             // On SQLite with a known SQLiteVersion below 7, mes_realpeak and mes_recordtime are
             // left out of the select. A null PcInformationFromDeviceDB or a null version takes the
-            // full column list.
-            if (_Database.DbType == DAShared.DbTypes.SQLite && BLShared.PcInformationFromDeviceDB != null && (BLShared.PcInformationFromDeviceDB.SQLiteVersion < 7 && BLShared.PcInformationFromDeviceDB.SQLiteVersion != null))
+            // full column list. The answer is kept so that the row mapping below reads these two
+            // columns exactly when they were selected.
+            bool bPeakAndTimeSelected = !(_Database.DbType == DAShared.DbTypes.SQLite
+                && BLShared.PcInformationFromDeviceDB != null
+                && (BLShared.PcInformationFromDeviceDB.SQLiteVersion < 7 && BLShared.PcInformationFromDeviceDB.SQLiteVersion != null));
+
+            if (!bPeakAndTimeSelected)
             {
                 this._sSQL = @"select mes_id, node_id, mes_flag, mes_rms, mes_peak, mes_sensivity, mes_filter, mes_resonant, mes_mixer, mes_datetime,
                                 mes_senserial, mes_instserial, mes_senlcdate, mes_inslcdate, mes_avgrpm ";
@@ -793,11 +798,9 @@
                         oTempValue.AverageRPM = Convert.ToInt32(dr["mes_avgrpm"].ToString());
                     }
 
-                    // The two newer columns are read only for MySQL, or for SQLite when the device
-                    // info is null or its version is 7 or more. For any other database type, or
-                    // SQLite with a null version, they are selected but not read, and
-                    // RealPeakValue and RecordTime stay unset.
-                    if (_Database.DbType == DAShared.DbTypes.MySQL || (_Database.DbType == DAShared.DbTypes.SQLite && (BLShared.PcInformationFromDeviceDB == null || BLShared.PcInformationFromDeviceDB.SQLiteVersion >= 7)))
+                    // The two newer columns are read whenever the select above includes them.
+                    // Otherwise RealPeakValue and RecordTime stay unset.
+                    if (bPeakAndTimeSelected)
                     {
                         if (dr["mes_realpeak"].ToString() != string.Empty)
                         {
